When the gift-bag panel shows an unexpected icon or bag, nothing tells us why. A missing portrait is silently replaced by the stock one. A reward card id too large for a byte is silently cut down. The big bag can quietly fall back to the default, and a lottery with no usable entries ends in a bare index exception. Make the panel write console messages that explain each of these cases, where the big bag came from, and what a click on it acts on. Repeated refreshes must not flood the console. Which bags, icons and dialogs appear, and which exceptions are thrown, must stay the same.

The panel makes several decisions on its way to two icons, and it keeps all of them to itself. For the normal bag it takes the first reward's x, casts it to byte, looks up a ModelName and loads a Q_ sprite. If the sprite is null it loads Q_XiaoLongNv instead. The big bag goes through the same steps after a longer choice of which bag to use. When the wrong face appears on a button, the screen alone cannot say which step produced it.

The portrait fallback is the simplest case. Say the normal bag has id 12, its first reward is card 5, and that card's ModelName is Foo with no Q_Foo texture. Today the button shows the Q_XiaoLongNv picture and the console stays empty, so it looks exactly like a bag that really rewards that character. With the new lines the picture is the same, and one warning names Q_Foo, card 5 and gift bag 12. That is enough to find the missing asset.

The byte cast is less obvious. An integer x of 300 becomes 44 in an unchecked cast, so the panel looks up card 44 and may well display a valid but wrong character. For the lottery bags the same cast decides which card is checked against the player's cards, so a cut-down id can also skew the pick. I keep the cast, because changing the id would change the result, but I compare the outcome with the source value and warn when they differ. For 300 the warning gives both 300 and 44. For x of 5 nothing is written.

That cast appears three times: for the normal bag, for each lottery bag and for the chosen big bag. Writing the same comparison three times invites them to drift apart, so I move the read and the check into one small method, GetFirstRewardCardId. It makes the same Common.GetRewardItemsByStr call, takes index 0 and casts x the same way. A null bag or an empty reward list therefore still fails as it does now. I use var for the reward item because its type comes from Common, and the comparison works whether x is an integer or a float.

The big bag needs more than warnings, because its ordinary outcomes are just as puzzling from outside. It can be a configured bag, a pick from a lottery, or the default under Common.NoControlBigGiftBagId. I want one line that says which of the three applied. For the default it should also give the reason: no server control, a GiftId of 0, HasReqServerControl being false, or an id that matches nothing. Those reasons lead to different places to look, and today they all end in the same icon.

The last of those reasons deserves a warning as well. If the server sends GiftId 77 and it is neither a gift bag nor a lottery, GetLotteryData gives nothing usable and the default bag is shown without comment. That is probably a mismatch between server settings and client tables. The other reasons are probably normal during startup, so they stay at plain log level.

The lottery branch hides the worst case. Only entries with LotteryId 100 go into _randomBigGiftBagData. If a lottery has four entries and none carries that value, the list stays empty, so no bag with a missing card can be found either. The code then reaches the fallback pick, where Random.Range(0, 0) gives 0 and indexing an empty list throws ArgumentOutOfRangeException. That exception says nothing about GiftId or LotteryId.

I considered falling back to the default bag there, since that is what the branch below does when there is no lottery. That would change what the player sees and what the panel throws, which is a separate decision from making the cause readable. So the warning is written just after the entries are collected, with the GiftId and the number of entries, and the exception follows as before. Whoever reads the console the first time this happens sees the reason above the stack trace, with only the source line between them.

For a healthy lottery I log counts and leave out the picked bag. With twelve entries, three of them on the wheel and two holding a card the player lacks, the line gives 12, 3 and 2. The counts tell me whether the preference for missing cards was in play. Since the pick is random, including its id would make the text differ between refreshes even when nothing relevant had changed.

Volume is the main risk. MainRightPanel calls UpdateUI on this panel, probably more than once in a session, and an unconditional log would repeat with every refresh. Warnings go through a set of messages already reported, so each distinct problem appears once per panel instance. The source line is compared with the last one written and appears only on a change. If the big bag goes from default to lottery and back to default, that gives three lines, which is the history I want to read.

Using one set for the source line as well would be simpler, but it would swallow the return to the default in that sequence. In the other direction, remembering only the last warning would let two alternating missing portraits keep repeating. The two mechanisms are small, and each fits the kind of message it handles.

The click on the big button uses whatever state the last refresh left behind, so it gets its own line with the shown bag id and the lottery entry count. This one is not suppressed, since a click is a deliberate and rare event. It has to cope with _bigGiftBagData being null: after the empty-wheel exception the lottery list is filled but no bag has been chosen, and the handler can still take its lottery branch. Reading Id without a check would turn a working click into a failure, so the line prints none in that case.

All messages use Unity's Debug class, carry the same panel prefix and pass the component as context, so selecting one in the editor highlights the object. The helper methods are private and only report or return the value the old expression gave. Init and UpdateUI keep their signatures, so MainRightPanel needs no change. Building a few strings per refresh costs little next to parsing rewards and loading sprites.

A test should pin the message rules together with the unchanged results. Two refreshes with the same missing portrait give one warning and the stock sprite both times. An x of 300 warns and still yields 44, while 5 is silent. GiftId 0 logs the default with its reason and does not warn, whereas an unknown id such as 77 does warn. A lottery without any LotteryId 100 entry warns and then still throws, and a click after that logs none and does not fail on the log line.

@@ -28,6 +28,12 @@
 
     int _tempInt;
 
+    // Problems this panel has already reported, so that refreshes do not repeat the same warning.
+    readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    // Last logged origin of the big gift bag; it is logged again only when it changes.
+    string _lastBigGiftSource;
+
     /// <summary>
     /// Root is shown only when the gift-bag system is unlocked; the animations start either way.
     /// </summary>
@@ -53,11 +59,12 @@
     public void UpdateNormalGiftBagDisplay()
     {
         _normalGiftBagData = Common.RandomGiftBagByRule(GiftBagType.NormalGiftBag);
-        byte cardId = (byte)(Common.GetRewardItemsByStr(_normalGiftBagData.Reward)[0].x);
+        byte cardId = GetFirstRewardCardId(_normalGiftBagData);
         string modelName = DataManager.CharacterData.GetObject(cardId).ModelName;
         LiBaoSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/Q_" + modelName);
         if (LiBaoSprite.sprite2D == null)
         {
+            ReportMissingPortrait(_normalGiftBagData, cardId, modelName);
             LiBaoSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/Q_XiaoLongNv");
         }
         LiBaoSprite.MakePixelPerfect();
@@ -86,6 +93,11 @@
                 // Reached only when the id is not a configured gift bag; the lottery data for that
                 // id is then used instead.
                 _lotteryData = DataManager.GetLotteryData(_tempInt);
+                if (_lotteryData == null || _lotteryData.Count == 0)
+                {
+                    ReportProblem("GiftId " + _tempInt + " from server control is neither a gift bag nor a lottery, "
+                        + "the default big gift bag is shown");
+                }
             }
         }
 
@@ -107,11 +119,18 @@
                 }
             }
 
+            // The random pick below throws on an empty list, so the reason is written first.
+            if (_randomBigGiftBagData.Count == 0)
+            {
+                ReportProblem("Lottery for GiftId " + _tempInt + " has " + _lotteryData.Count
+                    + " entries but none with LotteryId 100, no big gift bag can be picked");
+            }
+
             //挑选玩家不能拥有的角色
             List<GiftBagData> bigGiftBagValid = new List<GiftBagData>();
             for (int i = 0; i < _randomBigGiftBagData.Count; i++)
             {
-                byte cardId = (byte)(Common.GetRewardItemsByStr(_randomBigGiftBagData[i].Reward)[0].x);
+                byte cardId = GetFirstRewardCardId(_randomBigGiftBagData[i]);
                 if (!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(cardId) ||
                     ProxyUser.Instance.RecLogin.UserInfo.Cards[cardId] <= 0)
                 {
@@ -119,6 +138,10 @@
                 }
             }
 
+            LogBigGiftSource("lottery for GiftId " + _tempInt + ", " + _lotteryData.Count + " entries, "
+                + _randomBigGiftBagData.Count + " on the wheel, "
+                + bigGiftBagValid.Count + " with a card the player lacks");
+
             //有玩家不能拥有的角色时
             if (bigGiftBagValid != null && bigGiftBagValid.Count != 0)
             {
@@ -131,18 +154,82 @@
         }
         else if (_bigGiftBagData == null)
         {
+            LogBigGiftSource("default bag " + Common.NoControlBigGiftBagId + ", " + DescribeDefaultReason());
             _bigGiftBagData = DataManager.GiftBagData.GetObject(Common.NoControlBigGiftBagId);
         }
-
-        byte cardId1 = (byte)(Common.GetRewardItemsByStr(_bigGiftBagData.Reward)[0].x);
+        else
+        {
+            LogBigGiftSource("configured gift bag for GiftId " + _tempInt);
+        }
+
+        byte cardId1 = GetFirstRewardCardId(_bigGiftBagData);
         string modelName1 = DataManager.CharacterData.GetObject(cardId1).ModelName;
         BigLiBaoSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/Q_" + modelName1);
         if (BigLiBaoSprite.sprite2D == null)
         {
+            ReportMissingPortrait(_bigGiftBagData, cardId1, modelName1);
             BigLiBaoSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/QHead/Q_XiaoLongNv");
         }
         BigLiBaoSprite.MakePixelPerfect();
         BigLiBaoSprite.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the x of the first reward item cast to byte, and reports an id the cast has altered.
+    /// </summary>
+    byte GetFirstRewardCardId(GiftBagData giftBagData)
+    {
+        var firstReward = Common.GetRewardItemsByStr(giftBagData.Reward)[0];
+        byte cardId = (byte)(firstReward.x);
+        if (firstReward.x != cardId)
+        {
+            ReportProblem("First reward card id " + firstReward.x + " of gift bag " + giftBagData.Id
+                + " does not fit a byte, card " + cardId + " is used");
+        }
+        return cardId;
+    }
+
+    /// <summary>
+    /// Says why the server's choice was not used; only meaningful when the default bag is shown.
+    /// </summary>
+    string DescribeDefaultReason()
+    {
+        if (ProxyUser.Instance.RecServerControl == null)
+        {
+            return "no server control received";
+        }
+        if (_tempInt == 0)
+        {
+            return "server control has GiftId 0";
+        }
+        if (!ProxyUser.Instance.HasReqServerControl)
+        {
+            return "HasReqServerControl is false";
+        }
+        return "GiftId " + _tempInt + " matches no gift bag and no lottery";
+    }
+
+    void ReportMissingPortrait(GiftBagData giftBagData, byte cardId, string modelName)
+    {
+        ReportProblem("Portrait Q_" + modelName + " is missing for card " + cardId
+            + " of gift bag " + giftBagData.Id + ", Q_XiaoLongNv is shown");
+    }
+
+    void ReportProblem(string message)
+    {
+        if (_reportedProblems.Add(message))
+        {
+            Debug.LogWarning("[MainLiBaoPanel] " + message, this);
+        }
+    }
+
+    void LogBigGiftSource(string source)
+    {
+        if (source != _lastBigGiftSource)
+        {
+            _lastBigGiftSource = source;
+            Debug.Log("[MainLiBaoPanel] Big gift bag source: " + source, this);
+        }
     }
 
     /// <summary>
@@ -161,6 +248,12 @@
     /// </summary>
     public void Invoke_BigGift()
     {
+        // No bag is set when the last update failed before picking one.
+        string shownBagId = _bigGiftBagData != null ? _bigGiftBagData.Id.ToString() : "none";
+        int lotteryCount = _lotteryData != null ? _lotteryData.Count : 0;
+        Debug.Log("[MainLiBaoPanel] Big gift clicked, shown bag " + shownBagId
+            + ", lottery entries " + lotteryCount, this);
+
         if (_lotteryData != null && _lotteryData.Count > 0)
         {
             List<int> countList = new List<int>();
